The list fade in DualModeListAnimation always goes fully transparent and always takes 200 ms each way. A page that wants a quicker switch, or a gentle dim instead of the list vanishing, has no way to ask for it. Let each use of the behavior choose, from XAML or a binding, how long one fade lasts and how transparent the list gets at the lowest point. Values that make no sense, such as a zero length or an opacity outside 0 to 1, should be refused. Pages that set neither must animate exactly as they do today.

The animation is two awaited calls with literal arguments: `FadeTo(0, 200)` and then `FadeTo(1, 200)`. Every change of either button property that arrives while no fade is running therefore takes the list to full transparency and back in about 400 ms. Nothing on the behavior feeds into those numbers, so the only way to get another look today is to alter the class for every page at once. The need is for two inputs: the length of one fade and the opacity at its lowest point.

The behavior already exposes its state through bindable properties, so two more of the same kind fit best. I add `FadeDuration` with a default of 200 and `FadedOpacity` with a default of 0, which are the literals in use now. Constructor arguments would be awkward in XAML, and static settings would force one look on every page, which is the very limitation I want to remove. Neither new property gets the shared change handler, because adjusting a setting should not itself make the list blink. They also keep the default binding mode, since the behavior never writes to them.

The handler is static, so it has no instance of its own to read from. It does receive `bindable`, which is the behavior whose bool property has just changed, because the properties wired to it are declared on `DualModeListAnimation`. A cast there gives me the right settings without adding another static field. That matters because the target layout is already static and the most recently attached one wins. Keeping the settings in a static field too would make the last attached behavior dictate length and depth for all the others.

This leaves one quirk that I document and do not try to solve. If two behaviors are alive, a change on the first one animates the layout attached last, using the first one's settings. Today the same shared layout is animated with the fixed numbers, so the choice of target is no different. Untangling the shared layout and busy flag would alter which list moves and when, and that is a separate decision.

I read both values into locals once, just before the first fade. The method awaits between the two fades, so a binding could update the duration while the list is dimmed, and reading the property twice would give a cycle with unequal halves. With the locals, a running cycle finishes with the numbers it started with, and a new value applies from the next cycle. The return fade still goes to 1, so the list always ends fully opaque whatever lowest point is chosen.

On types, `FadeTo` takes its length as a `uint`, so I use that type for the duration, and negative lengths are ruled out from the start. The default has to be written `200u`, and the opacity default `0d`, because a bindable property's default must match its declared type. Validation covers the rest: a duration must be above zero, since a fade with no length is not a fade, and an opacity must lie between 0 and 1 inclusive. NaN fails both comparisons and is refused as well. Code that binds the duration to an `int` source probably needs a converter or a `uint` view model property.

Take a page that sets neither value. Under the present lines a toggle runs 0 over 200 ms and then 1 over 200 ms, and under the new lines the locals hold 200 and 0, so the calls are the same. Now take a page that wants 100 ms and a lowest opacity of 0.4. Today it still gets full transparency and roughly 400 ms. With the new lines the list dims to 0.4 over 100 ms and returns to 1 over another 100 ms, about 200 ms in all.

Tests should pin the two defaults first, since existing pages rest on them. Next, setting a duration of 0, or an opacity of -0.1 or 1.1, should be rejected, while the opacity bounds 0 and 1 should be accepted. A check that changing either setting alone starts no fade would also be worthwhile. The comments need care too: the one above the fades states fixed figures that are now only defaults, and the description at the top should say whose settings apply.

@@ -3,6 +3,8 @@
  * changes. Both properties share one static change handler, and the target layout and busy flag
  * are static, so every instance of the behavior shares them and the most recently attached layout
  * is the one animated. A change that arrives while the busy flag is set starts no new fade.
+ * The length and depth of the fade are set per instance; the instance whose bool property changed
+ * supplies them, even when the layout animated was attached through another instance.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,31 @@
             set => SetValue(IsRightButtonClickedProperty, value);
         }
 
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(nameof(FadeDuration),
+            typeof(uint), typeof(DualModeListAnimation), 200u, validateValue: (bindable, value) => (uint)value > 0);
+
+        /// <summary>
+        /// Length in milliseconds of each of the two fades, so a whole cycle lasts twice as long.
+        /// Must be greater than zero.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get => (uint)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
+        public static readonly BindableProperty FadedOpacityProperty = BindableProperty.Create(nameof(FadedOpacity),
+            typeof(double), typeof(DualModeListAnimation), 0d, validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        /// Opacity the layout reaches at the end of the fade-out, from 0 (fully transparent) to 1.
+        /// </summary>
+        public double FadedOpacity
+        {
+            get => (double)GetValue(FadedOpacityProperty);
+            set => SetValue(FadedOpacityProperty, value);
+        }
+
         /// <summary>
         /// Shared by all instances; it stays true from the start of the fade-out until the fade-in
         /// finishes, and the handler returns early while it is set.
@@ -52,6 +79,8 @@
             if (_isBusy)
                 return;
 
+            var animation = (DualModeListAnimation)bindable;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (_stackLayout == null)
@@ -59,10 +88,14 @@
 
                 _isBusy = true;
 
-                // Two 200 ms fades awaited in turn, so one cycle lasts about 400 ms and the layout
-                // reaches opacity 0 before returning to 1.
-                await _stackLayout.FadeTo(0, 200);
-                await _stackLayout.FadeTo(1, 200);
+                // Read once, so a setting that changes during a cycle only applies to the next one.
+                var fadeDuration = animation.FadeDuration;
+                var fadedOpacity = animation.FadedOpacity;
+
+                // Two fades awaited in turn, by default 200 ms each, so one cycle lasts about 400 ms
+                // and the layout reaches the faded opacity (0 by default) before returning to 1.
+                await _stackLayout.FadeTo(fadedOpacity, fadeDuration);
+                await _stackLayout.FadeTo(1, fadeDuration);
 
                 _isBusy = false;
             });
